When the lock list can no longer be fetched, the log says so only in a routine Debug line, and another user's lock disappearing leaves no log entry at all. At normal log levels, support therefore cannot tell why locks vanished from view. Make the start and end of such an outage, and each lock released by someone else, visible in the log without repeating the same failure on every refresh.

Every refresh swaps in a new snapshot and then calls LogRefreshed with the status and the number of locks. That message is declared at Debug and reads "Lock list refreshed: {Status}, {Count} locks" whatever the status is. A failed list therefore looks like a successful one with a different word in it, and at Information level it is not there at all. Yet the snapshot has been replaced by then, so the locks shown to the user probably disappear at that moment. The released branch has a similar gap: it raises ReleasedByOthers with the paths and writes nothing, so once the event has passed there is no trace of which files became free.

The obvious fix is to raise the level of LogRefreshed when the status is not Ok. I don't want that, because refreshes probably recur, and a server that stays down, or a repository whose server has no lock support, would then produce a warning every time. What matters is the transition. The snapshot held before the replacement still carries its own result, so I can compare the two statuses without adding any state. I keep the Debug line for every refresh as it is, add a Warning when a non-Ok status differs from the one before, and add an Information entry when Ok follows a non-Ok status.

Take a previous list that was Ok with 3 locks and a refresh that returns ServerError with an empty list. Today that gives only the Debug line "Lock list refreshed: ServerError, 0 locks". With the change it is followed by the warning "Lock list unavailable: ServerError, 3 locks were known before". A second ServerError adds only the Debug line. If the next refresh is Ok with 2 locks, "Lock list available again after ServerError: 2 locks" appears. For a released list holding "art/hero.psd", today's log has nothing; afterwards it has "Lock on art/hero.psd held by another user is gone".

On the very first refresh there is no earlier status. A failure there must still warn, with 0 known locks, and a success must not claim a recovery; comparing against a null status gives both. Moving from one failure status to a different one warns again, which is useful because the cause has changed. I write the entries before Changed and ReleasedByOthers are raised, since the handlers run synchronously and one that throws would otherwise swallow the record. One entry per released path keeps Path a proper structured field, as the lock operation message already does.

The new messages sit beside LogRefreshed and take ids 6302 to 6304, since 6301 is in use; whether other classes already use those numbers still has to be checked. A test with a recording logger should feed Ok, ServerError, ServerError, Ok and expect exactly one warning and one recovery entry. It should also cover a failing first refresh, a successful first refresh with neither entry, and one entry per path when two locks are released. The returned result and both events stay as they are.

@@ -159,6 +159,17 @@
         // _snapshot to test whether a previous lock still exists.
         _snapshot = Snapshot.From(result);
         LogRefreshed(result.Status, result.Locks.Count);
+        // Only a change of status rises above Debug, so a server that stays down is reported once.
+        LockStatus? before = previous.Result?.Status;
+        if (result.Status is not LockStatus.Ok && before != result.Status)
+        {
+            LogRefreshFailed(result.Status, previous.ByPath.Count);
+        }
+        else if (result.Status is LockStatus.Ok && before is { } earlier and not LockStatus.Ok)
+        {
+            LogRefreshRecovered(earlier, result.Locks.Count);
+        }
+
         // Handlers run synchronously while the gate is still held, so any lock, unlock or refresh
         // they start waits until this operation releases it.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -174,6 +185,11 @@
 
             if (released.Count > 0)
             {
+                foreach (string path in released)
+                {
+                    LogReleasedByOther(path);
+                }
+
                 ReleasedByOthers?.Invoke(this, released);
             }
         }
@@ -206,6 +222,27 @@
         Level = LogLevel.Debug,
         Message = "Lock list refreshed: {Status}, {Count} locks")]
     private partial void LogRefreshed(LockStatus status, int count);
+
+    [LoggerMessage(
+        EventId = 6302,
+        EventName = "App.LocksUnavailable",
+        Level = LogLevel.Warning,
+        Message = "Lock list unavailable: {Status}, {PreviousCount} locks were known before")]
+    private partial void LogRefreshFailed(LockStatus status, int previousCount);
+
+    [LoggerMessage(
+        EventId = 6303,
+        EventName = "App.LocksRecovered",
+        Level = LogLevel.Information,
+        Message = "Lock list available again after {PreviousStatus}: {Count} locks")]
+    private partial void LogRefreshRecovered(LockStatus previousStatus, int count);
+
+    [LoggerMessage(
+        EventId = 6304,
+        EventName = "App.LockReleasedByOther",
+        Level = LogLevel.Information,
+        Message = "Lock on {Path} held by another user is gone")]
+    private partial void LogReleasedByOther(string path);
 
     [LoggerMessage(
         EventId = 6301,
